Screens that show or compare a user's game item have no proper way to read its abilities. The only rule for reading one (the item's own value, else its master's, else 0) is private and used only for sorting. The names "power", "meet", "speed" and "defense" appear only as bare strings there. The one public helper copies master values over the item's own, which is the opposite precedence. Callers need to read any single ability, see every ability the item has, get a total, and compare against another item, such as the one currently equipped. All of this must follow the same precedence and must not change the item's data.

Today the class resolves abilities in one place, the private `GetAbility(string name)`. It first looks in the item's own `abilities` dictionary. If the name is missing there and `gameItem` is not null, it falls back to the master's `abilities`. If neither has the name, it returns 0. The sort getters `GetSortPower`, `GetSortMeet`, `GetSortRun` and `GetSortFielding` call it with the literals "power", "meet", "speed" and "defense". Nothing else in the class uses that rule, and nothing outside can reach it.

The only public ability member besides the raw dictionary and the sort getters is `MergeAbility(GameItemData master)`. It writes every master value into the item's own dictionary and overwrites any value of the same name. So it mutates the item, and it lets the master win, while `GetAbility` lets the item win. Take an item whose own abilities are {"power": 12} and whose master has {"power": 5, "meet": 8}. `GetSortPower` gives 12 and `GetSortMeet` gives 8. After `MergeAbility` the item's own dictionary holds power 5 and meet 8, so `GetSortPower` starts giving 5. That is not a bug in itself, because merging master data in is probably what the method is for. But it means a screen that only wants to display the item's abilities has no safe public path. Reading `abilities` directly misses the master's values. Calling `MergeAbility` changes the data and flips the precedence. Copying the fallback logic into every screen scatters the magic strings and the rule.

The feature I want is a read-only ability API on the item that always applies the same precedence as the sort. I will make `GetAbility` public. It keeps its name and signature, so nothing that compiles today changes. Around it I will add a way to get every ability the item has as a fresh dictionary, a total of the main abilities, and a per-ability comparison with another item. I also want the four ability names as public constants with a fixed ordered list. The sort getters and the new members will then share one spelling, and a display can iterate the names in a known order. The existing constant `mainEquipItemPriority` sets the style: public `const` fields in lower camel case. So the names become `powerAbilityName`, `meetAbilityName`, `speedAbilityName` and `defenseAbilityName`. The order goes in a `public static readonly string[] abilityNames`, listed in the same order as the sort getters. Static and const fields are not serialized by Newtonsoft, so the JSON shape of the item stays exactly as the `JsonProperty` attributes define it.

One obvious alternative is to have callers use `MergeAbility` on a copy. That still leaves the master-wins precedence, which disagrees with the sort order a user sees in the same list, and the class has no copy method. Another alternative is to widen `MergeAbility` with a flag. That muddles a method whose only job is mutation. A separate non-mutating method that builds a new dictionary keeps the two jobs apart and leaves `MergeAbility` untouched. I will also adjust its summary to say plainly that it lets the master win, unlike the new readers, so nobody reaches for it to display values.

`GetEffectiveAbilities()` copies the master's abilities into a new dictionary first, when the master exists, then writes the item's own on top. That ordering gives the item precedence, matching `GetAbility`. It also includes ability names outside the four main ones, so a detail screen can show everything. It reads `gameItem` once into a local. The property goes to the master data lookup on every access, and the original `GetAbility` already touched it twice. While rewriting `GetAbility` I will also read it once, with early returns. The results stay identical. If the name is in the item's own dictionary, that value is returned. Otherwise, if the master exists and has the name, its value is returned. Otherwise the result is 0, which is what the old code gave: a failed `TryGetValue` leaves `value` at 0 in either lookup.

`totalAbility` is a `[JsonIgnore]` get-only property, in line with `sortPriority`, `gameItem` and `isMaxExperiencePoint`. The attribute keeps the serializer from writing it out as a new field. It sums `GetAbility` over `abilityNames` only, not over the whole effective dictionary. A total of "the main abilities" should not jump because a master happens to carry some unrelated extra key. The summary states that restriction.

`GetAbilityDifference(UserGameItemLargeData other)` returns, for each of the four names, this item's ability minus the other's. A positive value means this item is stronger. A null `other` counts as having none. That covers comparing against an empty equip slot without every caller writing its own branch. It returns a new dictionary with all four keys always present, so a display can index it without `TryGetValue`.

Here is a worked example with the item above, {"power": 12} over a master with {"power": 5, "meet": 8}. `GetEffectiveAbilities()` gives power 12 and meet 8. `totalAbility` is 12 + 8 + 0 + 0 = 20. Compare it with a second item that has no own abilities and whose master has {"power": 10, "speed": 3}. `GetAbilityDifference` gives power 2, meet 8, speed -3 and defense 0. Both items keep their dictionaries exactly as they were. Under the present code none of these values can be obtained from outside the class except through the four sort getters, mutation or duplicated logic.

For edge cases: when master data lacks the item, `gameItem` is null. `GetAbility` then returns only the item's own values or 0, and `GetEffectiveAbilities` returns a copy of the item's own dictionary. `totalAbility` and the difference still work. I am not changing `isMaxExperiencePoint`, which dereferences `gameItem` without a check. That is separate from this feature. The master's `abilities` is assumed non-null, as both `MergeAbility` and the old `GetAbility` already assume. `abilityNames` is an array and could in principle be written to by a caller. I will state in its comment that it must not be modified, rather than change the type to something the codebase does not otherwise use.

The sort getters switch from literals to the constants. Since the constants hold the same strings, `GetSortRun` still reads "speed" and `GetSortFielding` still reads "defense", and every sort result is unchanged. The tutorial code only sets `isEquipped`, `priority`, `gameItemId` and `activeSkillId` and reads `mainEquipItemPriority`, none of which this touches.

A test should pin down three things. First, precedence: own wins over master in `GetAbility`, `GetEffectiveAbilities` and the totals. Second, `GetEffectiveAbilities` does not mutate `abilities`, and a returned dictionary changed by the caller does not leak back into the item. Third, `GetAbilityDifference(null)` equals each ability of the item itself. A test that `GetSortPower` still equals `GetAbility(powerAbilityName)` guards the sort against drift. Tests built on a null master need no master data loaded, which makes them the easiest place to start.

@@ -18,6 +18,19 @@
 		/// メイン装備の優先度
 		/// </summary>
 		public const int mainEquipItemPriority = 1;
+
+		/// <summary>
+		/// Ability names as they appear as keys of abilities
+		/// </summary>
+		public const string powerAbilityName = "power";
+		public const string meetAbilityName = "meet";
+		public const string speedAbilityName = "speed";
+		public const string defenseAbilityName = "defense";
+
+		/// <summary>
+		/// The main abilities in display order (the same order as the sort getters). Do not modify.
+		/// </summary>
+		public static readonly string[] abilityNames = { powerAbilityName, meetAbilityName, speedAbilityName, defenseAbilityName };
 
 		[JsonProperty("experience_point")]
 		public int experiencePoint;
@@ -71,7 +84,25 @@
 		}
 
 		/// <summary>
+		/// Sum of the abilities named in abilityNames, each read as GetAbility reads it
+		/// </summary>
+		[JsonIgnore]
+		public int totalAbility
+		{
+			get
+			{
+				int total = 0;
+				foreach (string name in abilityNames)
+				{
+					total += GetAbility(name);
+				}
+				return total;
+			}
+		}
+
+		/// <summary>
 		/// The master's abilities go into this item's, each replacing the value of the same name.
+		/// Unlike GetAbility and GetEffectiveAbilities, this lets the master win and changes this item.
 		/// </summary>
 		public void MergeAbility(GameItemData master)
 		{
@@ -84,21 +115,62 @@
 		/// <summary>
 		/// The ability of that name: this item's own, else its master's, else 0.
 		/// </summary>
-		private int GetAbility(string name)
+		public int GetAbility(string name)
 		{
 			int value;
-			if (!abilities.TryGetValue(name, out value) && gameItem != null)
+			if (abilities.TryGetValue(name, out value))
 			{
-				gameItem.abilities.TryGetValue(name, out value);
+				return value;
 			}
-			return value;
+			GameItemData master = gameItem;
+			if (master != null && master.abilities.TryGetValue(name, out value))
+			{
+				return value;
+			}
+			return 0;
+		}
+
+		/// <summary>
+		/// Every ability this item has, with the same precedence as GetAbility: this item's own value wins over its master's.
+		/// A new dictionary on each call; neither this item nor its master is changed.
+		/// </summary>
+		public Dictionary<string, int> GetEffectiveAbilities()
+		{
+			Dictionary<string, int> result = new Dictionary<string, int>();
+			GameItemData master = gameItem;
+			if (master != null)
+			{
+				foreach (KeyValuePair<string, int> ability in master.abilities)
+				{
+					result[ability.Key] = ability.Value;
+				}
+			}
+			foreach (KeyValuePair<string, int> ability in abilities)
+			{
+				result[ability.Key] = ability.Value;
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// For each name in abilityNames, this item's ability minus the other's (positive: this one is stronger).
+		/// A null other counts as having none of them.
+		/// </summary>
+		public Dictionary<string, int> GetAbilityDifference(UserGameItemLargeData other)
+		{
+			Dictionary<string, int> result = new Dictionary<string, int>();
+			foreach (string name in abilityNames)
+			{
+				result[name] = GetAbility(name) - (other != null ? other.GetAbility(name) : 0);
+			}
+			return result;
 		}
 
 		public long GetSortUniqueId() { return id; }
-		public int GetSortPower() { return GetAbility("power"); }
-		public int GetSortMeet() { return GetAbility("meet"); }
-		public int GetSortRun() { return GetAbility("speed"); }
-		public int GetSortFielding() { return GetAbility("defense"); }
+		public int GetSortPower() { return GetAbility(powerAbilityName); }
+		public int GetSortMeet() { return GetAbility(meetAbilityName); }
+		public int GetSortRun() { return GetAbility(speedAbilityName); }
+		public int GetSortFielding() { return GetAbility(defenseAbilityName); }
 		public int GetSortExperiencePoint() { return experiencePoint; }
 		public int GetSortSkillNormal() { return normalSkillId; }
 		public int GetSortSkillActive() { return activeSkillId; }
